A configured generic URI parser entry can give only a name and its parser options. A scheme that has a well-known port cannot say so in configuration, because the element does not recognise such a setting. Let an entry carry an optional `defaultPort` attribute, readable from the element and carried along with the name and options. Leaving it out must mean that the scheme has no default port, so existing configuration keeps loading as it does now. Values that cannot be port numbers should be rejected as configuration errors. Existing code that supplies only a name and options must keep working.

`ParserElement` describes its settings through static descriptors, and its property collection is built from exactly two of them, `prop_name` and `prop_options`. `PrivateGenericUriParserOptions` mirrors that shape: it stores a lowercased name and the options, and nothing else. The framework's own registration call, `UriParser.Register`, takes a scheme name and a default port next to the parser, so a port is a natural part of what such an entry describes. Today there is nowhere to put one.

The cause is the collection, not just a missing getter. The configuration system matches attributes against the element's declared properties, so an entry with the name "Foo", the options GenericAuthority and `defaultPort="8042"` fails as having an unrecognised attribute. Adding a C# property with a `ConfigurationProperty` attribute would not be enough, because this class supplies descriptors it builds itself. The new descriptor has to be created in the static constructor and placed in `props` together with the other two.

For the missing value I choose -1, which is what `UriParser.Register` already understands as no default port. I considered a nullable integer, but that would make every consumer translate null into -1 before registering, and it would need more care with conversion from text. A plain `int` with a named constant, `NoDefaultPort`, keeps the meaning readable and lets the attribute, the descriptor and the shorter constructor share one value. The setting must be optional, unlike the options, which are marked required, because existing entries do not contain it.

Range checking belongs on the descriptor. An `IntegerValidator` running from `NoDefaultPort` to `IPEndPoint.MaxPort` accepts -1 through 65535, and the framework reports a violation as a configuration error when the setting is read. The alternative is to let a bad number travel on and fail at registration, far from the entry that caused it. I leave zero acceptable, since it lies within the numeric port range. Whether registration accepts both ends of that range on the target framework still has to be checked, but that does not change what counts as a port number here.

With the new lines, "Foo" with `defaultPort="8042"` loads and its `DefaultPort` is 8042. Passing that name, its options and 8042 to the longer `PrivateGenericUriParserOptions` constructor gives the `Name` "foo" and the same port. An entry without the attribute loads as before and gives -1. A value of 70000 is outside the validator's range and fails, as does -2; text such as "http" fails earlier, in conversion to an integer.

The existing two-argument constructor stays and delegates to a three-argument one with `NoDefaultPort`. An optional parameter on the existing constructor would be shorter, but a separate overload keeps the present signature intact and fits the plain style here. Lowercasing happens only in the longer constructor, so both routes treat the name identically, and a null name still throws from the same `ToLowerInvariant` call. That constructor does not check the port itself: it does not check the options either, and values from configuration have already passed the validator.

Whatever code turns elements into registered parsers probably still uses the two-argument form. It keeps compiling and gets -1, but it has to pass `DefaultPort` on before a configured port affects a registered scheme. That is a follow-up for the consumer; this change makes the value available and checked. Two comments also need correcting, because the header speaks only of a name with its options and the descriptor summary says the collection holds both.

Tests should load an entry without the attribute and expect -1, then one with 8042 and expect that number on the element. The boundaries deserve cases of their own: -1, 0 and 65535 are accepted, while -2 and 65536 produce a configuration error. For the carrier class, one test should pin that the two-argument constructor yields -1 and still lowercases "FOO" to "foo", and another that the three-argument constructor returns the port it was given.

@@ -1,8 +1,9 @@
 /*
  * Reads named generic URI parser settings from a configuration section and carries them as simple
- * name and options pairs. The collection creates a ParserElement for each "add" entry and keys it
- * by its name, so the string indexer looks entries up by that name. PrivateGenericUriParserOptions
- * stores a name, lowercased with the invariant culture, together with its options.
+ * name and options pairs, each with an optional default port. The collection creates a ParserElement
+ * for each "add" entry and keys it by its name, so the string indexer looks entries up by that name.
+ * PrivateGenericUriParserOptions stores a name, lowercased with the invariant culture, together with
+ * its options and default port.
  */
 using System;
 using System.Configuration;
@@ -13,11 +14,17 @@
   {
     /// <summary>
     /// Static property descriptors are built once in the static constructor; the instance getters
-    /// read values through them, and Properties returns the collection holding both.
+    /// read values through them, and Properties returns the collection holding all three.
     /// </summary>
     private static readonly ConfigurationProperty	prop_name;
     private static readonly ConfigurationProperty	prop_options;
+    private static readonly ConfigurationProperty	prop_port;
     private static readonly ConfigurationPropertyCollection	props;
+
+    /// <summary>
+    /// Port value of a scheme without a default port, as UriParser.Register expects it.
+    /// </summary>
+    internal const int NoDefaultPort = -1;
 
     [ConfigurationProperty("name", IsRequired = true, DefaultValue = null, IsKey = true)]
     public string Name { get { return (string) this[prop_name]; } }
@@ -28,6 +35,13 @@
     /// </summary>
     [ConfigurationProperty("genericUriParserOptions", IsRequired = true, DefaultValue = GenericUriParserOptions.GenericAuthority)]
     public GenericUriParserOptions Options { get { return (GenericUriParserOptions) this[prop_options]; } }
+
+    /// <summary>
+    /// Optional default port of the scheme; NoDefaultPort when the attribute is left out. The
+    /// static descriptor carries the validator that limits it to the range of port numbers.
+    /// </summary>
+    [ConfigurationProperty("defaultPort", IsRequired = false, DefaultValue = NoDefaultPort)]
+    public int DefaultPort { get { return (int) this[prop_port]; } }
 
     protected override ConfigurationPropertyCollection Properties
     {
@@ -42,7 +56,8 @@
     {
       prop_name      = new ConfigurationProperty("name",		typeof(string),                 null, ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
       prop_options   = new ConfigurationProperty("genericUriParserOptions",	typeof(GenericUriParserOptions), GenericUriParserOptions.GenericAuthority, ConfigurationPropertyOptions.IsRequired);
-      props          = new ConfigurationPropertyCollection { prop_name, prop_options };
+      prop_port      = new ConfigurationProperty("defaultPort",	typeof(int), NoDefaultPort, null, new IntegerValidator(NoDefaultPort, System.Net.IPEndPoint.MaxPort), ConfigurationPropertyOptions.None);
+      props          = new ConfigurationPropertyCollection { prop_name, prop_options, prop_port };
     }
   }
 
@@ -100,15 +115,26 @@
   {
     private readonly string			                                name;
     private readonly System.GenericUriParserOptions                     options;
+    private readonly int                                                defaultPort;
 
+    /// <summary>
+    /// Describes a scheme that has no default port.
+    /// </summary>
     public PrivateGenericUriParserOptions(string name, System.GenericUriParserOptions options)
+      : this(name, options, ParserElement.NoDefaultPort)
+    {
+    }
+
+    public PrivateGenericUriParserOptions(string name, System.GenericUriParserOptions options, int defaultPort)
     {
       // A null name throws here, and lowercasing makes "Foo" and "FOO" both store the Name "foo".
-      this.name       = name.ToLowerInvariant();
-      this.options    = options;
+      this.name        = name.ToLowerInvariant();
+      this.options     = options;
+      this.defaultPort = defaultPort;
     }
 
     public string		                        Name{ get { return name; } }
     public System.GenericUriParserOptions	GenericUriParserOptions { get { return options; } }
+    public int		                        DefaultPort { get { return defaultPort; } }
   } // </PrivateGenericUriParserOptions>
 } // </UriParsers.cs>
